While a skill is on sale, code holding it can read only the reduced price. The amount before the discount is not available, and neither is how long the offer still runs, so a shop screen cannot show the old price next to the new one or count down to the end. Make both price options readable at their undiscounted amount at any time, and make the time left on a running, price-lowering discount readable, with a clear answer when there is no discount or no known end. Existing prices and discount checks must keep their present results.

The cost_1 getter returns Discounted(_cost1), and the cost_3 getter does the same with _cost3. While a discount runs, the stored amount is therefore hidden behind the calculation, and nothing next to those properties hands it out. A screen that wants to show the old price beside the new one has nothing to read.

Working backwards from the reduced price is not a way out, because the division rounds down. With a cost of 99 and a discount_rate of 15, Discounted computes 99 * 85 / 100 and gives 84. Undoing that with 84 * 100 / 85 gives 98, not 99. The only reliable source is the field itself, so I expose it through two read-only properties, FullCost1 and FullCost3. They use the Pascal case of IsDiscount, since the snake case names in this class match config keys and these two are not keys.

There is a related trap in the setters. They store the value raw, while the getters return it reduced, so code that reads cost_1 during a sale and writes it back lowers the stored price for good. I leave the setters alone, because callers may rely on assigning the undiscounted amount. With FullCost1 available, such code at least has a correct value to copy from.

The second gap is the end of the offer. The discount check compares activity.start_time and activity.over_time with the clock and returns only a bool. A caller could take over_time from the activity and subtract, but it would then have to repeat the window test and also remember that a discount_rate of zero lowers nothing. That knowledge belongs here, so DiscountTimeLeft answers it directly.

I make its type a nullable TimeSpan. When there is no activity, the discount state is simply whatever _isDiscount holds, and such a discount has no end that this class knows. Returning zero there would read as "just finished" while the price is still reduced. Null covers both no price reduction and no known end, and a caller can tell the two apart by comparing cost_1 with FullCost1 whenever the full price is above zero.

The clock needs care. If DiscountTimeLeft asked IsDiscount first and then read DateTime.Now again for the subtraction, the window could close in between and the result could be zero or negative. I therefore move the window test into a private IsDiscountAt that takes the moment as an argument, and add IsPriceReducedAt, which also requires discount_rate above zero. DiscountTimeLeft reads the clock once and uses that value for both the test and the subtraction, so any value it returns is positive.

The existing getter passes DateTime.Now to IsDiscountAt, and Discounted passes it to IsPriceReducedAt. The comparisons are the same strict ones, the flag is still the fallback without an activity, and the arithmetic is untouched. The one mechanical difference is that the clock is now read even when there is no activity, which has no effect on the answer. Sharing the condition also keeps the countdown and the price from drifting apart if the rule changes later.

Take a cost_1 of 200, a discount_rate of 25 and an activity running from 10:00 to 18:00. At 17:30, cost_1 gives 150 under the present lines and still gives 150 under the new ones, while FullCost1 gives 200 and DiscountTimeLeft gives thirty minutes. At exactly 18:00 the over_time comparison fails, so cost_1 is back to 200, FullCost1 stays 200 and DiscountTimeLeft is null. With a discount_rate of 0 at 17:30, IsDiscount is still true, but nothing comes off the price, so DiscountTimeLeft is null there too.

Tests should pin the full price with a running discount, with an expired one and with none, for both costs, including the 99 at 15 percent case. For the time left, an activity that opened an hour ago and closes in an hour should give a value above zero and no more than an hour. A future window, a past window, a zero rate and a discount switched on by the flag alone should all give null. Since the clock is read directly, the windows have to be built relative to the current time.

One limit remains. SkillDic creates a Skill but holds it as ISkill, and the new members live on the class only. Code that works through the interface will probably need them declared there as well before a shop screen can use them without a cast; whether other classes implement ISkill has to be checked first. The subtraction also relies on over_time being a DateTime, which is probably so given that it is compared with one. The class summary should mention the full prices, because it currently describes only the reduced ones.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One skill (boost) of the "skillconfig" config; each key is the property's name. While the
-	/// skill is discounted, cost_1 and cost_3 give the price less discount_rate percent.
+	/// skill is discounted, cost_1 and cost_3 give the price less discount_rate percent;
+	/// FullCost1 and FullCost3 always give the price before the discount.
 	/// </summary>
 	public class Skill : ISkill
 	{
@@ -33,10 +34,26 @@
 			set { _cost1 = value; }
 		}
 
+		/// <summary>
+		/// The cost_1 price before any discount.
+		/// </summary>
+		public int FullCost1
+		{
+			get { return _cost1; }
+		}
+
 		public int cost_3
 		{
 			get { return Discounted(_cost3); }
 			set { _cost3 = value; }
+		}
+
+		/// <summary>
+		/// The cost_3 price before any discount.
+		/// </summary>
+		public int FullCost3
+		{
+			get { return _cost3; }
 		}
 
 		public int bossDamage { get; set; }
@@ -55,14 +72,27 @@
 		{
 			get
 			{
-				if (activity != null)
-				{
-					DateTime now = DateTime.Now;
-					return activity.start_time < now && activity.over_time > now;
-				}
-				return _isDiscount;
+				return IsDiscountAt(DateTime.Now);
 			}
 			set { _isDiscount = value; }
+		}
+
+		/// <summary>
+		/// Time until the activity ends and the full price returns; null when the price is not
+		/// reduced, or when it is reduced without an activity and so has no known end.
+		/// </summary>
+		public TimeSpan? DiscountTimeLeft
+		{
+			get
+			{
+				// One reading of the clock, so that the result is never negative.
+				DateTime now = DateTime.Now;
+				if (activity == null || !IsPriceReducedAt(now))
+				{
+					return null;
+				}
+				return activity.over_time - now;
+			}
 		}
 
 		public void Update(JSONNode data)
@@ -95,11 +125,25 @@
 		/// </summary>
 		private int Discounted(int cost)
 		{
-			if (IsDiscount && discount_rate > 0)
+			if (IsPriceReducedAt(DateTime.Now))
 			{
 				return cost * (100 - discount_rate) / 100;
 			}
 			return cost;
 		}
+
+		private bool IsDiscountAt(DateTime now)
+		{
+			if (activity != null)
+			{
+				return activity.start_time < now && activity.over_time > now;
+			}
+			return _isDiscount;
+		}
+
+		private bool IsPriceReducedAt(DateTime now)
+		{
+			return IsDiscountAt(now) && discount_rate > 0;
+		}
 	}
 }
